The ship model and the guns in its slots are all placed the same way: instantiated under a mount, falling back to the ship's own transform when that mount is null, then reset to zero position, zero rotation and unit scale. That rule is written out in full for the model, for the first build of the guns and for replacing a slot's guns, so a change to one can easily miss the others. State the placement rule once for all three. This is cleanup only: parents, placement, gun setup and call order must stay exactly as they are.

InitializeShip, SetGunForSlot and InstantiateShip each carry the same sequence. They pick a parent with a null check that falls back to transform, instantiate a prefab under it, and then set localPosition and localEulerAngles to Vector3.zero and localScale to Vector3.one. Only the variable names and the source of the mount differ: a slot location in the two gun paths, SpawnParent in the model path.

Nothing is wrong with the result today; the weakness is that one rule lives in three bodies. Building a slot's guns and replacing them ought to leave a gun at the same spot on the same mount, and right now that holds only because two blocks happen to match. Anyone who adjusts the fallback or the reset in one of them gets guns that sit differently after a swap, and nothing in the code points to the other copy. The long conditional on the slot location also spells out the same indexed expression twice on one line, which hides the simple question it asks.

I want one private method, SpawnAtMount, which takes a prefab and a mount, resolves the fallback, instantiates, resets the local transform and returns the new object. The two gun paths then take the Gun component from what it returns, and InstantiateShip keeps the returned object as s, since it goes on to read ShipObject and ShipInfo from it. The explanation of the fallback and of the reset moves to the method's summary, where it covers all three uses.

The tempting larger step is to merge the gun paths completely, component setup included. I decide against it because they differ on purpose: SetGunForSlot assigns gn.Parent and does not call OnGunSpawned, while InitializeShip calls OnGunSpawned and does not assign Parent there. A shared routine would need a flag for that, or would quietly change one path. OnGunSpawned is virtual, so a subclass may well depend on when it fires. Sharing just the placement leaves those lines where they stand. I also keep the method private and non-virtual, because this is an internal tidy-up and not a new hook for subclasses.

Take a slot whose first location is null and a gun prefab saved with local position (0, 1, 0) and local scale (2, 2, 2). Under the present lines the conditional yields transform, the gun becomes a child of the ship, and its local position ends at (0, 0, 0) and its scale at (1, 1, 1). Under the new lines the null goes in as mount, the same check yields transform, and the same three assignments give the same values. With a location that is set, both versions parent the gun to that location and apply the same reset.

The null check deserves some care, since Unity overloads the comparison so that a destroyed object also counts as null. The mount parameter is typed as Transform, as the location is used today, so the same operator applies and a destroyed mount still falls back to the ship. InstantiateShip behaves alike with an unassigned SpawnParent. Its comment, saying that SetSkin and SetFlag need SpawnParent assigned, remains true because SpawnParent itself is never written, so I leave that comment in place.

Callers need no change. GaragePlayer overrides InitializeShip and calls the base version, and it overrides GetGunForSlot with the same signature; neither signature moves. Any other spawning code that sets its own placement should be checked before it adopts this method, because the forced unit scale would be a visible change for something that means to keep its prefab's scale.

A test should pin the three paths rather than the method itself. With one assigned and one null location, it should check the parent and the local position, rotation and scale of each gun after the first build and again after SetGunForSlot. It should also confirm that OnGunSpawned runs once per gun in the first case and not at all in the second, and that the ship model lands under SpawnParent when that is set and under the ship otherwise.

@@ -229,19 +229,8 @@
             // needs at least as many entries as Locations.
             for (int j = 0; j < obj.GunSlots[i].Locations.Count; j++)
             {
-                // A null location falls back to this ship's own transform, so the gun is still
-                // created.
-                Transform parent = obj.GunSlots[i].Locations[j] != null ? obj.GunSlots[i].Locations[j] : transform;
-                GameObject g = Instantiate(gun, parent);
-
-                // Resetting the local transform places the gun at its mount's origin with the
-                // mount's rotation and scale.
-                g.transform.localPosition = Vector3.zero;
-                g.transform.localEulerAngles = Vector3.zero;
-                g.transform.localScale = Vector3.one;
-
                 // Reference the gun compoenent and set some of its variables
-                Gun gn = g.GetComponent<Gun>();
+                Gun gn = SpawnAtMount(gun, obj.GunSlots[i].Locations[j]).GetComponent<Gun>();
 
                 gn.SetRotationLimit(obj.GunSlots[i].RotationLimit[j]);
                 OnGunSpawned(gn);
@@ -251,6 +240,23 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates a prefab under the given mount, or under this ship's own transform when the
+    /// mount is null, and resets its local transform so that it sits at the parent's origin with
+    /// the parent's rotation and scale.
+    /// </summary>
+    private GameObject SpawnAtMount(GameObject prefab, Transform mount)
+    {
+        Transform parent = mount != null ? mount : transform;
+        GameObject spawned = Instantiate(prefab, parent);
+
+        spawned.transform.localPosition = Vector3.zero;
+        spawned.transform.localEulerAngles = Vector3.zero;
+        spawned.transform.localScale = Vector3.one;
+
+        return spawned;
+    }
+
     protected virtual void OnGunSpawned(Gun gun) { }
 
     /// <summary>
@@ -277,15 +283,8 @@
 
         for (int k = 0; k < ShipObject.GunSlots[slotLocation].Locations.Count; k++)
         {
-            Transform parent = ShipObject.GunSlots[slotLocation].Locations[k] != null ? ShipObject.GunSlots[slotLocation].Locations[k] : transform;
-            GameObject g = Instantiate(gun, parent);
-
-            g.transform.localPosition = Vector3.zero;
-            g.transform.localEulerAngles = Vector3.zero;
-            g.transform.localScale = Vector3.one;
-
             // Reference the gun compoenent and set some of its variables
-            Gun gn = g.GetComponent<Gun>();
+            Gun gn = SpawnAtMount(gun, ShipObject.GunSlots[slotLocation].Locations[k]).GetComponent<Gun>();
             // Unlike InitializeShip, this path sets Parent and does not call OnGunSpawned.
             gn.Parent = transform;
             gn.SetRotationLimit(ShipObject.GunSlots[slotLocation].RotationLimit[k]);
@@ -302,12 +301,7 @@
     {
         // A null SpawnParent falls back to this transform, but SetSkin and SetFlag read
         // SpawnParent directly and need it assigned.
-        Transform parent = SpawnParent != null ? SpawnParent : transform;
-        GameObject s = Instantiate(ship, parent);
-
-        s.transform.localPosition = Vector3.zero;
-        s.transform.localEulerAngles = Vector3.zero;
-        s.transform.localScale = Vector3.one;
+        GameObject s = SpawnAtMount(ship, SpawnParent);
 
         ShipObject = s.GetComponent<ShipObject>();
         ShipInfo = s.GetComponent<ShipInfo>();
